The title slide between the splash screen and the menu cannot be interrupted. Once a key starts the slide towards the menu, pressing back does nothing until the menu has fully opened. Only then does back start a full slide back. Likewise, during the slide back to the splash a key or button is ignored, and the player must wait for the splash and press again.

The slide should answer input while it runs. Back should turn it around from wherever the title is. A key or listed button should skip to the menu, or turn a backward slide around. Back during the backward slide should finish it at once.

Today the two slide states are pure time-driven animations. In TRANSITION, APIUpdate places the title at CMath.Vector2Lerp(_titleSplashPos, _titleMenuPos, _stateTime / _transitionTime) for as long as _stateTime is below _transitionTime, and then calls SetState(State.MENU). TRANSITION_BACK is the mirror image, ending in SPLASH. Neither case looks at input. The input checks near them are the button and key tests in SPLASH, which start TRANSITION, and CMainUiManager.Inst.BackPressed() in MENU, which starts TRANSITION_BACK. A player who changes their mind half a second too late, or who presses twice out of impatience, has to sit through the remaining slide and then a complete slide in the other direction.

The root of the problem is that the title's position is derived from _stateTime, and SetState zeroes _stateTime on every change. If I simply let TRANSITION react to back by calling SetState(State.TRANSITION_BACK), the reverse lerp would start from _titleMenuPos at time zero. The title would jump to the menu end of the slide and then travel all the way back. That is worse than ignoring the key. So the position along the slide has to live in its own value that survives a state change between the two slide states.

I want a progress value, _transitionProgress, from 0 at the splash position to 1 at the menu position. TRANSITION moves it towards 1 and TRANSITION_BACK towards 0, each at 1 / _transitionTime per second of CTimeKeeper.RealDeltaTime. That is the same unscaled clock the present code uses. The title is then always placed at Vector2Lerp(_titleSplashPos, _titleMenuPos, _transitionProgress), and the direction lives only in which state is active. Mathf.MoveTowards from UnityEngine does the stepping and lands exactly on the target, so "arrived" is a plain equality check. One small helper handles the step, the placement and the arrival test for both directions, and returns whether the target is reached.

SetState decides where progress starts, and it needs the state it is leaving to do so. Entering TRANSITION starts at 0, unless it comes from TRANSITION_BACK, in which case progress is kept. Entering TRANSITION_BACK starts at 1, unless it comes from TRANSITION. SPLASH sets 0 and MENU sets 1, next to the lines that already snap _splashTitle.anchoredPosition to the matching end. That keeps the value consistent with where the title really is. It also covers Show, which enters MENU or PRE_SPLASH directly, and the later SPLASH after PRE_SPLASH. TRANSITION has no case in SetState today and the menu objects stay as SPLASH left them. The new case only handles progress, so which objects are active does not change. TRANSITION_BACK keeps its SelectNothing and object toggling, which is also right when it is entered by turning around mid-slide, because _menu is already inactive then and stays so.

For input, the splash already knows what counts as "start": any listed joystick button from _possibleButtons whose GartaLio.ObmeLio.CInputControl.GetJoystickDown result is non-negative, or Input.anyKeyDown. I move exactly that test into one method and use it in SPLASH as well. There the behaviour stays the same: the buttons are checked in the same order with the same early stop, then anyKeyDown. In TRANSITION, back is checked first and turns the slide into TRANSITION_BACK. Otherwise a confirm press skips straight to MENU, and otherwise the slide advances and enters MENU on arrival. In TRANSITION_BACK, back is again checked first and finishes at SPLASH at once. A confirm press turns the slide towards the menu, and otherwise it advances and enters SPLASH on arrival. Back has to come first in both cases, because the back key is probably also a key that makes Input.anyKeyDown true. Checked the other way round, back would count as confirm.

I considered adding a third "turning" state or keeping two timers, but the enum values are only used inside this class and already describe the two directions. A shared progress value says the same thing with less code. I also considered deriving a fake _stateTime when turning around, such as _transitionTime minus the elapsed time. That would leave the slide logic tied to a timer that SetState resets, and it ties two meanings to one field that the PRE_SPLASH wait also relies on. _stateTime stays as it is and keeps driving PRE_SPLASH. The early-return comment in APIUpdate, about skipping base.APIUpdate and the timer increment, remains true.

A small timing difference follows. The old code showed the title at lerp factor 0 on the first TRANSITION frame and only then counted time. The new code advances on the first frame, so the title moves one frame sooner and arrives one frame sooner. The total duration at a steady frame rate is the same. The arrival frame now places the title exactly at the end point before SetState snaps it there again, which changes nothing visible.

With _transitionTime at 0.5 and a press of back 0.3 seconds into the slide to the menu, the present code ignores the press. The menu opens at 0.5 seconds, and the player needs another back and another 0.5 seconds to reach the splash, which makes 1.0 seconds in total with a second press. Under the new code progress is 0.6 when back arrives. TRANSITION_BACK keeps 0.6 and runs down to 0 in 0.3 seconds, so the splash is back at 0.6 seconds, and the title never jumps.

A second example uses the same settings with a key pressed 0.1 seconds into the slide back from the menu. Today the key is ignored until SPLASH, 0.4 seconds later, and then a new 0.5 second slide starts. Under the new code progress is 0.8. TRANSITION keeps it and climbs to 1 in 0.1 seconds, so the menu is back almost at once. Pressing a key during the forward slide instead of back simply jumps to MENU, where SetState puts the title at _titleMenuPos and calls SelectDefault as before.

There are some edge cases. A _transitionTime of zero would make the step infinite, or NaN when the frame delta is also zero, and a negative one would make the step negative. The old comparison _stateTime < _transitionTime simply never held, and the state ended on the first frame. The helper keeps that behaviour by setting progress straight to the target when _transitionTime is not positive. The press that starts a slide returns before anything else in that frame, so it cannot be read again as a skip on the next frame, as long as BackPressed and GetJoystickDown report only the frame of the press. They are probably edge-triggered like Input.anyKeyDown, and MENU already relies on BackPressed behaving that way. Skipping returns before base.APIUpdate, so the key that skipped is not also handed to the menu that frame.

The cheat sequence in SPLASH is untouched. A correct key still advances _codeCursorPos and returns. A wrong key still resets it and falls through, and the comment that says it reaches an anyKeyDown check needs rewording, because that check now sits inside the shared confirm test. The class header describes the slide as one-way and back as working only in MENU. It should also say that the slide reacts to input and continues from where the title is.

A test should drive APIUpdate with a fixed real delta. It should check that back halfway into TRANSITION reaches SPLASH after the elapsed time rather than after a full slide, and that the title position never jumps when turning around. A key during TRANSITION should reach MENU on that frame, and a key during TRANSITION_BACK should turn it around. With _transitionTime set to 0, both slides should finish on their first frame. The SPLASH behaviour should be checked to be unchanged for buttons, keys and the unlock code.

@@ -2,9 +2,12 @@
  * Runs the title screen as a state machine driven once per frame by APIUpdate. After an initial
  * wait, PRE_SPLASH moves to SPLASH, which plays the title intro and waits for any key or listed
  * joystick button. TRANSITION then slides the title from its splash position to its menu position
- * and enters MENU. Pressing back in MENU slides the title back to SPLASH. SetState resets the
- * timers and toggles the menu objects for each state. While in SPLASH, a typed key sequence
- * unlocks temporary content.
+ * and enters MENU. Pressing back in MENU slides the title back to SPLASH. Both slides answer
+ * input: back during the slide to the menu turns it around, a key or listed button skips it,
+ * a key or button during the slide back turns it towards the menu again, and back during the
+ * slide back finishes it at once. A turned slide continues from where the title is. SetState
+ * resets the timers and toggles the menu objects for each state. While in SPLASH, a typed key
+ * sequence unlocks temporary content.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -41,6 +44,12 @@
 	/// </summary>
 	private float _stateTime, _pressStartTime;
 	private Vector2 _titleSplashPos, _titleMenuPos;
+	/// <summary>
+	/// Position of the title along the slide, 0 at the splash position and 1 at the menu position.
+	/// TRANSITION moves it towards 1 and TRANSITION_BACK towards 0, so turning a slide around
+	/// continues from where the title is instead of jumping to an end.
+	/// </summary>
+	private float _transitionProgress;
 	private Animator _splashAnimator;
 	/// <summary>
 	/// Hashed once so the intro can be replayed by id in SetState.
@@ -107,6 +116,7 @@
 	/// state-specific setup.
 	/// </summary>
 	private void SetState(State aState) {
+		State previous = _state;
 		_state = aState;
 		_stateTime = 0f;
 		_pressStartTime = 0;
@@ -119,12 +129,21 @@
 				break;
 			case State.SPLASH:
 				_splashTitle.anchoredPosition = _titleSplashPos;
+				_transitionProgress = 0;
 				_splashTitle.gameObject.SetActive(true);
 				_splashTitle.gameObject.SetActive(true);
 				// Restarts the intro animation from its beginning on layer 0.
 				_splashAnimator.Play(ANIM_INTRO, 0, 0);
 				break;
+			case State.TRANSITION:
+				// Coming from the splash starts at the splash end of the slide. Turning around from
+				// TRANSITION_BACK keeps the current progress.
+				if (previous != State.TRANSITION_BACK) _transitionProgress = 0;
+				break;
 			case State.TRANSITION_BACK:
+				// Coming from the menu starts at the menu end of the slide. Turning around from
+				// TRANSITION keeps the current progress.
+				if (previous != State.TRANSITION) _transitionProgress = 1;
 				SelectNothing();
 				_menu.SetActive(false);
 				_splashMenu.SetActive(true);
@@ -132,6 +151,7 @@
 			case State.MENU:
 				StopFX(ref _fxSplashTemp);
 				_splashTitle.anchoredPosition = _titleMenuPos;
+				_transitionProgress = 1;
 				_splashTitle.gameObject.SetActive(true);
 				_menu.SetActive(true);
 				_splashMenu.SetActive(false);
@@ -163,19 +183,12 @@
 						}
 						return;
 					} else {
-						// A wrong key resets the cursor, and then falls through to the anyKeyDown
-						// check below, which starts the transition.
+						// A wrong key resets the cursor, and then falls through to the confirm
+						// check below, whose anyKeyDown test starts the transition.
 						_codeCursorPos = 0;
 					}
 				}
-				for (int i = 0; i < _possibleButtons.Length; i++) {
-					// A non-negative result is treated as a press of that button.
-					if (GartaLio.ObmeLio.CInputControl.GetJoystickDown(_possibleButtons[i]) >= 0) {
-						SetState(State.TRANSITION);
-						return;
-					}
-				}
-				if (Input.anyKeyDown) {
+				if (ConfirmPressed()) {
 					SetState(State.TRANSITION);
 					return;
 				}
@@ -187,20 +200,30 @@
 				_pressStartTime += CTimeKeeper.RealDeltaTime;
 				break;
 			case State.TRANSITION:
-				if (_stateTime < _transitionTime) {
-					// The lerp factor is elapsed over total time. For example, 0.25 s into a 0.5 s
-					// transition places the title halfway between the two positions.
-					_splashTitle.anchoredPosition = CMath.Vector2Lerp(_titleSplashPos, _titleMenuPos, _stateTime / _transitionTime);
-				} else {
+				// Back is checked first, since the back key also counts as any key. It turns the
+				// slide around from where the title is. Any other key or listed button skips the
+				// rest of the slide.
+				if (CMainUiManager.Inst.BackPressed()) {
+					SetState(State.TRANSITION_BACK);
+					return;
+				}
+				if (ConfirmPressed() || AdvanceTransition(1f)) {
 					SetState(State.MENU);
 					return;
 				}
 				break;
 			case State.TRANSITION_BACK:
-				if (_stateTime < _transitionTime) {
-					// Same slide as TRANSITION, in reverse, ending back in SPLASH.
-					_splashTitle.anchoredPosition = CMath.Vector2Lerp(_titleMenuPos, _titleSplashPos, _stateTime / _transitionTime);
-				} else {
+				// Same slide as TRANSITION, in reverse, ending back in SPLASH. Back finishes it at
+				// once, and any other key or listed button turns it towards the menu again.
+				if (CMainUiManager.Inst.BackPressed()) {
+					SetState(State.SPLASH);
+					return;
+				}
+				if (ConfirmPressed()) {
+					SetState(State.TRANSITION);
+					return;
+				}
+				if (AdvanceTransition(0f)) {
 					SetState(State.SPLASH);
 					return;
 				}
@@ -214,6 +237,36 @@
 		}
 		base.APIUpdate();
 		_stateTime += CTimeKeeper.RealDeltaTime;
+	}
+	#endregion
+
+	#region TRANSITION
+	/// <summary>
+	/// True on the frame any key or one of the listed joystick buttons goes down.
+	/// </summary>
+	private bool ConfirmPressed() {
+		for (int i = 0; i < _possibleButtons.Length; i++) {
+			// A non-negative result is treated as a press of that button.
+			if (GartaLio.ObmeLio.CInputControl.GetJoystickDown(_possibleButtons[i]) >= 0) {
+				return true;
+			}
+		}
+		return Input.anyKeyDown;
+	}
+
+	/// <summary>
+	/// Moves the slide one frame towards aTarget (0 splash, 1 menu) in real time, places the title
+	/// and returns true once the target is reached. A full slide takes _transitionTime seconds, and
+	/// a non-positive time finishes at once.
+	/// </summary>
+	private bool AdvanceTransition(float aTarget) {
+		if (_transitionTime <= 0) {
+			_transitionProgress = aTarget;
+		} else {
+			_transitionProgress = Mathf.MoveTowards(_transitionProgress, aTarget, CTimeKeeper.RealDeltaTime / _transitionTime);
+		}
+		_splashTitle.anchoredPosition = CMath.Vector2Lerp(_titleSplashPos, _titleMenuPos, _transitionProgress);
+		return _transitionProgress == aTarget;
 	}
 	#endregion
 
